The save-data keys are a set of named tags, and nothing says what kind of data each one holds or lets code go through them as a set. Anything that must treat one kind differently, such as clearing player progress while keeping the sound options, has to repeat a hand-written list of tags, which goes stale when a key is added. Each tag should say whether it holds player progress, settings, ad and daily reward tracking, or information about the save itself, and callers should be able to get all tags of one kind. The key strings must stay exactly as they are.

Today a SaveFileTag carries one thing, its name. The private constructor takes a string and stores it, and each static field holds one instance. That works for reading or writing a single key, but a tag says nothing about what sort of data sits behind it. MusicEnabled and BeastHighScores are the same kind of object with different strings, although one is an option the player chose and the other is something the player earned.

There is also no way to walk the tags. The constructor keeps no record of what it creates, so any code that wants several of them must name each one. The save code does this already for its own purposes, passing tags such as MutationLevels and BeastWins one by one to build a path. For loading and saving typed values that is reasonable. For an operation on a whole kind of data it is fragile, because a new key compiles fine while being missing from every such list.

So I need two things in the class that owns the keys: a category on each tag, and a query that returns the tags of one category. A separate array per category beside the fields is the obvious alternative, but it would be one more list to maintain and would fail in the way I want to prevent. If the constructor records every instance it builds, declaring a tag is enough to make it findable. Reflection over the static fields would also find them, but it is heavier and would still not supply the category.

The categories follow from the keys. MusicEnabled and SoundEnabled are Settings. GameVersion describes the save and not the player, so it is Metadata. AdsWatched, AdResetTime and DailyRewardTime go together as Rewards, since code clearing progress probably should not also restart the ad and daily reward tracking by accident. Everything else is Progress, which I make the constructor's default so that the many ordinary declarations stay as they are. The cost is that someone adding an option can forget to say so, and the comment on the enum states the default for that reason.

The one real trap is initialization order. C# runs static field initializers in the order they are written, and the constructor now adds to a static list. If that list stood below BioBits, it would still be null when the first tag is built, and the whole type would fail to initialize. The list therefore has to be the first static field in the class, and I put a comment there, because moving it looks harmless. Reading the list inside the query also triggers the initializers, so calling the query before touching any individual tag is safe.

Two inputs show the difference. Take DailyRewardTime: at present its name is "dailyReward" and there is nothing more to ask it. Afterwards its name is still "dailyReward" and its category is Rewards. Now take the question of which keys are settings: at present the only answer is to write out MusicEnabled and SoundEnabled by hand. Afterwards, InCategory with Settings returns those two tags in that order, with the names "isMusicEnabled" and "isSoundEnabled".

Existing callers should notice nothing. The field names and key strings are untouched, so existing saves are still found under the same keys, and the conversion to string still returns the name. The constructor is private, so its extra parameter affects nobody outside. InCategory builds a new list on each call through FindAll, so a caller who sorts or empties the result cannot damage the internal record. I add the query only, and do not make anything reset or delete data; that decision belongs to the save code.

One classification deserves a second look. BioBitsMultiplier falls under Progress by default, which fits its name, but if the multiplier turns out to be something the player paid for, a reset that goes by category should not sweep it away. That has to be checked against the code that sets it before anyone builds a reset on this. Changing it later means one extra argument on its declaration.

A test should pin down that Settings gives exactly the music and sound tags, that Metadata gives only GameVersion, and that Rewards gives the three ad and daily reward tags in declared order. It should also check that the lists for all categories together contain no key string twice, which would catch two tags sharing a key. Finally, it should clear a returned list and ask again, expecting the full answer the second time.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Holds shared game constants: a fixed set of save-data keys, the difficulty levels, the tags that
-/// tell colliding objects apart and the directions a beast can face. SaveFileTag wraps each key in
+/// Holds shared game constants: a fixed set of save-data keys, the categories they fall into, the
+/// difficulty levels, the tags that tell colliding objects apart and the directions a beast can
+/// face. SaveFileTag wraps each key in
 /// an object, so callers pick from named instances rather than typing strings, yet can still pass
 /// one wherever a string key is expected.
 /// </summary>
@@ -8,11 +11,15 @@
 {
 	public class SaveFileTag
 	{
+		// Static fields initialize in written order, so this list must stay above every tag.
+		private static readonly List<SaveFileTag> _allTags = new List<SaveFileTag>();
+		
 		public static SaveFileTag BioBits = new SaveFileTag("BioBits");
 		public string name { get; private set; }
+		public SaveFileCategory category { get; private set; }
 		
-		public static SaveFileTag MusicEnabled = new SaveFileTag("isMusicEnabled");
-		public static SaveFileTag SoundEnabled = new SaveFileTag("isSoundEnabled");
+		public static SaveFileTag MusicEnabled = new SaveFileTag("isMusicEnabled", SaveFileCategory.Settings);
+		public static SaveFileTag SoundEnabled = new SaveFileTag("isSoundEnabled", SaveFileCategory.Settings);
 		public static SaveFileTag BeastHighScores = new SaveFileTag("beastHighScores");
 		public static SaveFileTag MutationLevels = new SaveFileTag("mutationLevels");
 		public static SaveFileTag BeastUnlocks = new SaveFileTag("beastUnlocks");
@@ -21,22 +28,32 @@
 		public static SaveFileTag BeastWins = new SaveFileTag("beastWins");
 		public static SaveFileTag BestCombo = new SaveFileTag("bestCombo");
 		public static SaveFileTag SerumInventory = new SaveFileTag("serumInventory");
-		public static SaveFileTag GameVersion = new SaveFileTag("gameVersion");
+		public static SaveFileTag GameVersion = new SaveFileTag("gameVersion", SaveFileCategory.Metadata);
         public static SaveFileTag TutorialStatus = new SaveFileTag("tutorialStatus");
         public static SaveFileTag CompletedRuns = new SaveFileTag("completedRuns");
 
-        public static SaveFileTag AdsWatched = new SaveFileTag("adsWatched");
-        public static SaveFileTag AdResetTime = new SaveFileTag("adResetTime");
-        public static SaveFileTag DailyRewardTime = new SaveFileTag("dailyReward");
+        public static SaveFileTag AdsWatched = new SaveFileTag("adsWatched", SaveFileCategory.Rewards);
+        public static SaveFileTag AdResetTime = new SaveFileTag("adResetTime", SaveFileCategory.Rewards);
+        public static SaveFileTag DailyRewardTime = new SaveFileTag("dailyReward", SaveFileCategory.Rewards);
 		
 		public static SaveFileTag BioBitsMultiplier = new SaveFileTag("biobitsMultiplier");
 		
 		/// <summary>
 		/// Private, so the static fields above are the only tags that can exist.
 		/// </summary>
-		private SaveFileTag(string name)
+		private SaveFileTag(string name, SaveFileCategory category = SaveFileCategory.Progress)
 		{
 			this.name = name;
+			this.category = category;
+			_allTags.Add(this);
+		}
+		
+		/// <summary>
+		/// Lists the tags of one category in declaration order, as a new list on every call.
+		/// </summary>
+		public static List<SaveFileTag> InCategory(SaveFileCategory category)
+		{
+			return _allTags.FindAll(tag => tag.category == category);
 		}
 		
 		/// <summary>
@@ -47,6 +64,23 @@
 		{
 			return varName.name;
 		}
+	}
+	
+	/// <summary>
+	/// The kind of data a save key holds. A tag is Progress unless its declaration says otherwise.
+	/// </summary>
+	public enum SaveFileCategory
+	{
+		Progress,
+		Settings,
+		/// <summary>
+		/// Tracking for watched ads and the daily reward.
+		/// </summary>
+		Rewards,
+		/// <summary>
+		/// Describes the save itself, not the player.
+		/// </summary>
+		Metadata
 	}
 	
 	public enum Difficulty
